When the game is disconnected, the all-players-dead condition is met by the primary player's very first death, so a scenario cannot give a solo player several lives. Allow whoever creates the assessment to ask for a higher number of deaths in disconnected play. When more than one is asked for, the description should state the number, the unmet status should show progress towards it, and the met status should say how often the player died. Numbers below one count as one. Assessments created as they are today, and connected sessions, must keep their present results and texts.

The disconnected case is decided by one comparison: `RespawnManager.PrimaryPlayerDeaths() >= 1`. The respawn side already supplies a count, but the assessment uses it only as a yes or no. A player who has died once and a player who has died five times are the same to it, and the threshold is a literal in the method, so nothing outside can move it.

The threshold therefore has to become a value held by the instance, with 1 as its normal setting. I call it `_disconnectedDeathsRequired`, because the count matters only while `Net.IsDisconnected` is true. In a connected session the condition rests on what MultiplayerManager reports for the faction, as the header comment says, and that is about players being dead together, not about how often one of them has died. Stretching the number to cover that would be a different rule, so I leave it out.

The number could come from `ConditionSettings`, which the constructor already receives. That would be convenient for scenario authors, but those settings are probably saved with the scenario, and a new field there touches a stored format. A constructor argument keeps the choice inside this class, and whoever builds the assessment can later decide where the number comes from. ConditionAssesser creates this assessment with condition, instance and type, and until it passes a number the behaviour stays at one death.

I prefer a second constructor to an optional fourth parameter on the present one. An optional parameter would satisfy callers that are recompiled, but it changes the signature, and anything already compiled or looking the constructor up by its three parameters would stop finding it. With an overload the three-argument form remains exactly as it is. The field gets its 1 from an initialiser, not from a constructor body, so the old constructor needs no change. Initialisers also run before the base constructor, so even if the base class asks for a status while it is being built, it compares against 1 and not against 0.

Zero and negative numbers need a decision. A requirement of 0 would be met by a count of 0, which means the condition would hold before the player has died at all. Throwing is possible, but a badly filled-in scenario would then fail while it loads, which is harsh for a value with an obvious nearest meaning. I raise anything below 1 to 1, so 0 and -2 both behave like today's rule, and I say so in a comment beside the constructor.

With a requirement of 3 and one death, the present comparison is 1 >= 1, so the condition is met at once. The new comparison is 1 >= 3, which is false, and the status reads "Player deaths: 1/3". At three deaths it becomes 3 >= 3 and the status is met with "Player died 3 times". With the three-argument constructor, one death still compares as 1 >= 1 and goes on into the return that is already there.

The wording has to follow the rule, or the player sees a condition that seems broken. `GetDescription` currently goes straight to the `SpecificFaction` check, and nothing in that choice speaks of a number of deaths. So when the game is disconnected and more than one death is required, it returns "Player dead 3 times" for a requirement of 3, ahead of the faction check. That order fits the status method, where the faction setting is ignored while disconnected. With a requirement of 1 the new branch is skipped and the old choice of text applies.

Both methods need to know whether several deaths are wanted, so a small property, `SeveralDeathsRequired`, answers that next to `SpecificFaction`. In the status method I read the count once into a local. The comparison and the message then use the same value, so the text cannot disagree with the flag it comes with. The progress is put together as a single "1/3" argument, which leaves translators one placeholder to position.

The three new messages have their own keys in `_locFile` and carry their English text inline, as the present calls do. A key that is absent from the localisation file probably falls back to that inline text, but this still has to be checked, and translations would follow separately. The header comment and the comment above the disconnected check both describe the first-death rule, so they need rewording too.

Tests should pin the boundary on both sides: with 3 required, two deaths are unmet and show "2/3", while three and four deaths are met and report 3 and 4. They should also confirm that the three-argument constructor is met at one death with its old text, that a requirement of 0 is unmet at zero deaths, and that a connected session with 3 required gives the same description and status as one created without a number.

@@ -1,7 +1,9 @@
 /*
  * Condition assessment that is met when MultiplayerManager reports all players dead for the
- * condition's FactionId, or, while disconnected, when the primary player has died. GetDescription
- * and GetCurrentStatus both branch on SpecificFaction, which is true only when that FactionId
+ * condition's FactionId, or, while disconnected, when the primary player has died often enough.
+ * One death is enough unless the assessment is created with a higher number, in which case the
+ * disconnected description and status texts speak of that number. Otherwise GetDescription, and
+ * while connected GetCurrentStatus, branch on SpecificFaction, which is true only when that FactionId
  * appears valid. Each status is an AssessmentReturn whose constructor flag marks the condition as
  * met or unmet and whose DescriptionOfState is a localised message.
  */
@@ -21,10 +23,31 @@
 		{
 		}
 		
+		// Lets a disconnected game go on until the primary player has died the given number of times.
+		// Connected games ignore the number. Anything below 1 is raised to 1, because a requirement
+		// of 0 would be met before the player has died at all.
+		public ConditionAssessment_AllPlayersDeadOfAFaction(ConditionSettings condition,
+			InstanceSpecification instance, AssessmentType type, int disconnectedDeathsRequired)
+			: base(condition, instance, type)
+		{
+			_disconnectedDeathsRequired = disconnectedDeathsRequired < 1 ? 1 : disconnectedDeathsRequired;
+		}
+
 		public static ILocFile _locFile = Loc.GetFile("VictoryConditions_Assessments_AllPlayersDeadOfAFaction");
+
+		// Deaths of the primary player that meet the condition while disconnected.
+		private readonly int _disconnectedDeathsRequired = 1;
 
 		public override string GetDescription()
 		{
+			// The faction plays no part while disconnected, so a higher number of deaths is
+			// described on its own.
+			if (Net.IsDisconnected && SeveralDeathsRequired)
+			{
+				return _locFile.Format("Return_DescriptionSeveralDeaths", "Player dead {0} times",
+					_disconnectedDeathsRequired.ToString());
+			}
+
 			// A valid faction puts its abbreviated name into the text, and otherwise the generic
 			// wording is used.
 			if (SpecificFaction)
@@ -42,6 +65,12 @@
 			get => this.Condition.FactionId.AppearsValid;
 		}
 
+		private bool SeveralDeathsRequired
+		{
+			// Only matters while disconnected, so callers check the connection themselves.
+			get => _disconnectedDeathsRequired > 1;
+		}
+
 		private string FactionName
 		{
 			// Resolved through FactionSpec on every read. In this class it is only read inside
@@ -51,11 +80,26 @@
 
 		protected override AssessmentReturn GetCurrentStatus()
 		{
-			// While disconnected, the faction setting is ignored. A death count of 1 or more for
-			// the primary player meets the condition, and 0 leaves it unmet.
+			// While disconnected, the faction setting is ignored. The condition is met once the
+			// primary player's death count reaches the required number, which is 1 by default.
 			if (Net.IsDisconnected)
 			{
-				if (RespawnManager.PrimaryPlayerDeaths() >= 1)
+				var deaths = RespawnManager.PrimaryPlayerDeaths();
+				var enoughDeaths = deaths >= _disconnectedDeathsRequired;
+
+				if (SeveralDeathsRequired)
+				{
+					return new AssessmentReturn(enoughDeaths)
+					{
+						DescriptionOfState = enoughDeaths
+							? _locFile.Format("Return_PlayerDiedSeveralTimes", "Player died {0} times",
+								deaths.ToString())
+							: _locFile.Format("Return_PlayerDeathProgress", "Player deaths: {0}",
+								$"{deaths}/{_disconnectedDeathsRequired}")
+					};
+				}
+
+				if (enoughDeaths)
 				{
 					return new AssessmentReturn(true)
 					{
